The file browser can filter files by only one pattern. Setting the file mask to something like "*.png;*.jpg" lists no images at all. Users need to list several file types in the same folder, so the file mask should accept several patterns separated by semicolons.

Today `UpdateContent` passes `fileMask` straight to `Directory.GetFiles` as its search pattern. That call takes one wildcard pattern and has no notion of alternatives. With "*.png;*.jpg", the whole string is treated as a single pattern: the last part must end in ".jpg" and the name must also contain ";", so ordinary image names never match and the file rows come out empty. The only workaround is "*.*", which drops the filtering altogether. Folders usually don't need this, but a file picker that should offer, say, images or scene files usually does.

I'll split `fileMask` on ';', trim each part and skip empty ones. I'll run `Directory.GetFiles` once per pattern and gather the results before the existing row loop, which keeps consuming a `string[] files` exactly as now. I could build the rows inside a loop over the masks, but that would duplicate the row-building code. Collecting first keeps that code in one place. Filtering a single "*.*" listing by extension by hand would mean re-implementing the wildcard matching that `GetFiles` already does, so calling it per pattern is simpler and keeps the matching rules identical.

Overlapping patterns are the main edge case. "*.*;*.png" would list every .png twice and produce duplicate rows. I'll keep a `HashSet<string>` of paths already seen next to an ordered `List<string>`, so each file appears once, in the order its first matching pattern returned it. That needs a `System.Collections.Generic` import. A single pattern such as the default "*.*" goes through exactly one `GetFiles` call, so its result and order stay as before. A mask made only of separators yields no patterns and therefore no file rows. `folderMask` is left unchanged, because the request is about file types.

As examples: with fileMask "*.png;*.jpg" and a folder holding a.png, b.jpg and c.txt, the current code lists no file rows. The new code lists a.png then b.jpg. With "*.*", both list all three files. A test should pin down the multi-pattern case, deduplication when patterns overlap, and unchanged behaviour for a single mask.

@@ -4,6 +4,7 @@
  * path setter. Clicking a file row records its full path in currentFilepath and copies its name
  * into the optional input field, which is enabled only while the browser is at its root.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,22 @@
                 });
                 folder.GetComponentInChildren<ITextMeshProUGUI_Wrapper>().text = Path.GetFileName(directory);
             }
-            string[] files = Directory.GetFiles(this.path, this.fileMask, SearchOption.TopDirectoryOnly);
+            // fileMask may hold several patterns separated by ';', e.g. "*.png;*.jpg". Files
+            // matched by more than one pattern are listed once, in the order first found.
+            List<string> fileList = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string mask in this.fileMask.Split(';'))
+            {
+                string pattern = mask.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                foreach (string found in Directory.GetFiles(this.path, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (seen.Add(found))
+                        fileList.Add(found);
+                }
+            }
+            string[] files = fileList.ToArray();
             for (int i = 0; i < files.Length; i++)
             {
                 string currentFile = files[i];
